The dashboard refresh signal ignores the user leaving. RefreshTriggerService waits two seconds after navigation reaches the dashboard before asking feeds to refresh, but only another dashboard navigation restarts that wait. Someone who passes through the dashboard and moves on after one second still sets off a refresh for a page no longer current, costing needless loading while another page is opening. A dashboard signal should fire only when navigation has stayed on the dashboard for the full two seconds; moving elsewhere first should drop it. Activation signals must keep firing immediately, as they do today.

The stream has two sources. Activation events from the application state service go straight into the merge. Navigation events go through a Where that keeps only those whose last history entry targets DashboardPageViewModel, then SelectUnit, then a two second Throttle. The delay is clearly there so that quick movement around the app does not cause a burst of refreshes, and for repeated dashboard navigations it works.

The fault is the order of the filter and the delay. Throttle holds a value until its source has been quiet for the given time, and its source here is already narrowed to dashboard navigations. A navigation to any other page is discarded by Where, so Throttle never learns of it. From its point of view, quiet means no further dashboard navigation, when what matters is that the user is still there.

Take a user who reaches the dashboard at 0 s and opens a details page at 1 s. Today the first event passes the filter and starts the delay, the second is dropped, and a signal comes out at 2 s although the dashboard was left a second earlier. With the delay watching every navigation, the event at 1 s replaces the pending one, and at 3 s the answer that emerges is "not on the dashboard", which is filtered out. No signal is produced.

A second sequence shows the same fault with a return: dashboard at 0 s, details at 1 s, dashboard again at 2.5 s. The present chain signals at 2 s, while the details page is current, and again at 4.5 s. The new chain signals only at 4.5 s, two seconds after the landing that actually lasted. The useful refresh keeps its timing and only the stray one goes.

So the fix is to turn each navigation into a yes or no answer first, throttle those answers, and keep the affirmative ones afterwards. Every navigation then restarts the delay, and the one left standing after two seconds decides. I keep the existing comparison exactly as it is, including LastOrDefault and the null-conditional access. An empty history still compares as false; the difference is that it now also cancels a waiting signal, which is right, because an empty history is not a dashboard visit.

I could instead throttle the raw navigation events and run the existing Where afterwards. That is shorter, but it would read nav.History two seconds after the event arrived. If the history is a live collection rather than a snapshot, which I would have to check, the answer could describe a different moment. Computing the boolean up front reads the history when the event arrives, as the present filter does, and leaves nothing but a plain value waiting in Throttle.

Another candidate is to start a timer for each dashboard landing and use Switch to abandon it on the next navigation. It gives nearly the same result with more operators, and it alters what happens if the navigation source completes during the wait: Throttle releases its pending value on completion, while a timer would run to its end. Staying with Throttle keeps that detail unchanged for a pending dashboard landing.

It is tempting to add DistinctUntilChanged to the booleans, since consecutive answers often repeat. That would be wrong here. Three dashboard navigations at 0, 0.5 and 1 s currently give one signal at 3 s, because each restarts the delay. With repeats suppressed, only the first would count and the signal would come at 2 s. Letting repeats through preserves the existing burst behaviour, so I leave them in.

The activation side stays out of this. Activated remains the first argument of the merge, with no delay and no filter, and an activation during a pending dashboard wait neither cancels nor extends it. One could argue that the two signals then land close together, but that is a separate question from whether the user is still on the page. Publish and RefCount also stay around the merged result, so subscribers share the sources as before, and the application state factory is still invoked before the navigation one.

The navigation part is now worth its own private method, because the order of its operators is the whole point and deserves an explanation beside it. The two seconds move into a named field so that the rule and its duration can be read together. Several comments describe the old rule, most plainly the one saying that only such navigation extends the wait, so they have to change too. The public members keep their signatures, and the container registration that constructs RefreshTriggerService for IRefreshTriggerService is unaffected. What callers of ObserveRefreshTriggers and GetMutators will notice is the missing signal after an abandoned visit.

One thing to check is how the navigation controller reports things opened on top of the dashboard, such as a dialog. If those arrive as navigations with their own last history entry, opening one within two seconds now drops the pending signal, and closing it probably reports the dashboard again and restarts the wait. That matches the rule that the dashboard must be current for the whole delay, so I would accept it, but it should be understood rather than discovered.

Tests should feed navigation events through a fake controller and pin down five cases: a dashboard landing left alone signals once after two seconds; leaving at 1 s signals nothing; leaving and coming back signals once, timed from the return; three landings half a second apart still give a single signal two seconds after the last; and leaving at 2.5 s does not take back the signal already sent at 2 s. A further case should confirm that activation passes through at once, even during a wait. The delay runs on Schedulers.Default, so virtual time depends on whether tests can replace that scheduler, which still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Produces one shared stream of refresh signals and offers it both directly and as mutators for
  * other feeds. A signal fires when the application is activated, or when navigation lands on the
- * dashboard page view model after two seconds with no further such navigation. The constructor
- * stores factory delegates for the application state service and the navigation controller. It
- * sets up a lazily built stream and runs a one-time initialization that moves the feed store from
- * New to Initialized and picks its scheduler. The stream, and so both factory calls, are built on
- * the first call to ObserveRefreshTriggers or GetMutators, not at construction. Interlocked flags
- * let disposal move the store to Disposed once and run the cleanup hook only from an explicit
- * Dispose.
+ * dashboard page view model and no further navigation, to any page, follows for two seconds.
+ * Leaving the dashboard before then drops the pending signal. The constructor stores factory
+ * delegates for the application state service and the navigation controller. It sets up a lazily
+ * built stream and runs a one-time initialization that moves the feed store from New to
+ * Initialized and picks its scheduler. The stream, and so both factory calls, are built on the
+ * first call to ObserveRefreshTriggers or GetMutators, not at construction. Interlocked flags let
+ * disposal move the store to Disposed once and run the cleanup hook only from an explicit Dispose.
  */
 namespace Alritec.Business
 {
@@ -55,6 +55,11 @@
 		private Func<global::Fenmerix.Environment.ApplicationState.IApplicationStateService> _applicationStateService;
 		private Func<global::Fenmerix.Navigation.Presentation.Multi.IMultiNavigationController> _navigationController;
 		/// <summary>
+		/// How long the dashboard must remain the current page, with no navigation at all, before
+		/// the visit counts as a refresh trigger.
+		/// </summary>
+		private static readonly TimeSpan DashboardSettleDelay = TimeSpan.FromSeconds(2);
+		/// <summary>
 		/// Holds the single published stream, so every caller of ObserveRefreshTriggers shares one
 		/// set of subscriptions to the underlying sources.
 		/// </summary>
@@ -179,21 +184,42 @@
 
 		private IObservable<global::System.Reactive.Unit> ObserveRefreshTriggersInner()
 		{
-			// Merges activation events with navigation events whose last history entry targets
-			// DashboardPageViewModel. Only the navigation side is throttled, to two seconds. For
-			// example, three matching navigations 0.5 s apart yield one signal two seconds after
-			// the third. An empty history gives null from LastOrDefault and is filtered out. With
-			// Publish and RefCount, the sources are subscribed on the first subscriber and
-			// released when the last one leaves. A later subscriber subscribes again.
+			// Merges activation events, which pass through at once, with dashboard visits that
+			// have settled. With Publish and RefCount, the sources are subscribed on the first
+			// subscriber and released when the last one leaves. A later subscriber subscribes
+			// again.
 			return
 			Observable.Merge(
 			_applicationStateService().Activated,
-			Observable.Throttle(_navigationController().ObserveNavigation().Where(nav =>nav.History.LastOrDefault()?.TargetViewModel==typeof(global::Alritec.Presentation.DashboardPageViewModel)).SelectUnit(), TimeSpan.FromSeconds(2),global::velneNex.Fenmerix.Concurrency.Schedulers.Default)
+			ObserveSettledDashboardVisits()
 			).Publish().RefCount();
 		}
 
 		/// <summary>
+		/// Signals when navigation has landed on the dashboard and stayed there for
+		/// DashboardSettleDelay. Navigating elsewhere during the delay drops the signal.
+		/// </summary>
+		private IObservable<global::System.Reactive.Unit> ObserveSettledDashboardVisits()
+		{
+			// Reads the history as each navigation arrives, not after the delay. An empty history
+			// gives null from LastOrDefault and so counts as being away from the dashboard.
+			var isOnDashboard = _navigationController()
+				.ObserveNavigation()
+				.Select(nav => nav.History.LastOrDefault()?.TargetViewModel == typeof(global::Alritec.Presentation.DashboardPageViewModel));
+
+			// The filter has to come after the throttle: every navigation must restart the delay,
+			// so that leaving the dashboard replaces the pending value. Repeated values are kept
+			// on purpose. For example, three dashboard navigations 0.5 s apart yield one signal
+			// two seconds after the third.
+			return Observable.Throttle(isOnDashboard, DashboardSettleDelay, global::velneNex.Fenmerix.Concurrency.Schedulers.Default)
+				.Where(isSettledOnDashboard => isSettledOnDashboard)
+				.SelectUnit();
+		}
+
+		/// <summary>
 		/// Returns the lazily built shared stream; the first call invokes both service factories.
+		/// It signals on every activation, and once for each dashboard visit that lasts two
+		/// seconds without another navigation.
 		/// </summary>
 		public IObservable<global::System.Reactive.Unit> ObserveRefreshTriggers()
 		{
@@ -203,6 +229,8 @@
 		/// <summary>
 		/// Converts the refresh stream into a mutator source for feeds of type T through ToMutator,
 		/// then asks it for mutators of the requested kinds, passing the kinds array unchanged.
+		/// The mutators follow the same signals as ObserveRefreshTriggers, so a dashboard visit
+		/// that is cut short does not trigger them.
 		/// </summary>
 		public IEnumerable<global::velneNex.Fenmerix.Patterns.Feeds.Mutators.IMutator> GetMutators<T>(params global::velneNex.Fenmerix.Patterns.Feeds.Mutators.MutatorKind[] kinds)
 		{
